The scene canvas can only be built at 480 by 800, so a scene laid out for another screen, such as a landscape one, has to build it and then correct its size by hand in two settings that must agree. Let a caller choose the canvas size, and likewise the size of a plain UI object when creating it. Calls that give no size keep today's result.

Canvas takes only a name. It writes 480 by 800 twice: once as the sizeDelta of the RectTransform and once as the referenceResolution of the CanvasScaler. A scene designed for another screen can still be built, but only by calling Canvas and then overwriting both values on the returned object. Forgetting one of them leaves a rect and a scaler that disagree, and nothing points that out. The plain Rect helper has a similar gap: it takes a name and a parent, so any size has to be set afterwards through a cast of the transform, just as Canvas does for itself.

I want the size to be one argument that feeds both settings. A second form of Canvas takes the name and a Vector2, and the existing form calls it with 480 by 800. The construction then exists once, and the familiar numbers stand in one place as the default. A second form of Rect takes a size as well, starts from the plain form and sets sizeDelta. Canvas uses that instead of keeping its own cast, so this is a step it already needs and not a separate extra.

The other route is an optional size parameter on the existing methods. A Vector2 cannot have 480 by 800 as its default value, so that would need a nullable parameter with a fallback, or two loose floats where a caller could give the width and forget the height. It would also alter the signatures that other code is compiled against. Separate overloads leave those signatures alone. A call with no argument or just a name still picks the old form, because the new one requires both arguments.

Take Canvas("Canvas") first. Today it gives a sizeDelta of (480, 800) and a referenceResolution of (480, 800), and it gives the same pair afterwards. For a landscape scene, Canvas("Canvas", new Vector2(800, 480)) does not compile today; the nearest call yields (480, 800) in both settings until someone corrects them. With the new form both are (800, 480) from the start. Rect("Bar", parent, new Vector2(200, 40)) likewise returns an object whose sizeDelta is (200, 40).

The size goes into sizeDelta, which equals the real width and height only while the anchors coincide. That is the engine's default for a fresh RectTransform, and a caller who stretches the anchors later has to read the value differently, so the new comment on Rect names sizeDelta. I do not check for zero or negative sizes, since sizeDelta may legitimately hold them. A test should pin down that the canvas without a size keeps 480 by 800 in both settings, that a non-square size reaches both with width and height in the right order, and that a sized Rect still ends up under its parent.

@@ -28,6 +28,16 @@
 	}
 
 	/// <summary>
+	/// A UI object of the given size, set as its sizeDelta.
+	/// </summary>
+	public static GameObject Rect(string name, Transform parent, Vector2 size)
+	{
+		GameObject go = Rect(name, parent);
+		((RectTransform)go.transform).sizeDelta = size;
+		return go;
+	}
+
+	/// <summary>
 	/// A UI object: RectTransform under the parent.
 	/// </summary>
 	public static GameObject Rect(string name, Transform parent)
@@ -47,10 +57,18 @@
 	/// </summary>
 	public static GameObject Canvas(string name = "Canvas")
 	{
-		GameObject go = Rect(name, null);
-		((RectTransform)go.transform).sizeDelta = new Vector2(480, 800);
+		return Canvas(name, new Vector2(480, 800));
+	}
+
+	/// <summary>
+	/// A canvas of the given size, for a scene laid out for another screen.
+	/// The rect and the scaler's reference resolution both take it, so that they agree.
+	/// </summary>
+	public static GameObject Canvas(string name, Vector2 size)
+	{
+		GameObject go = Rect(name, null, size);
 		go.AddComponent<Canvas>();
-		go.AddComponent<CanvasScaler>().referenceResolution = new Vector2(480, 800);
+		go.AddComponent<CanvasScaler>().referenceResolution = size;
 		return go;
 	}
 
